Most of these service tests pin only one value or one direction of a switch. The amplifier power is checked at 40 only, so a potentiometer that never changes would pass. The second bit-output list is only checked after it is switched off. Modbus HS and UART Modbus are only switched on. The RAM test reads back only KONEC_RAM, and the announcer test runs once. Cover the off direction, several powers, repeated runs and the other end of the RAM range, so that a write that does nothing, or writes to the wrong port, cannot pass unnoticed.

The tests in this class drive the unit through EpisMediator, Exbios and the forms. Each test sets a state and reads one port, potentiometer or message back. That catches a missing write, but it rarely catches a write that does nothing. When a test turns something on and checks that a port is zero afterwards, the check holds just as well if the first write never happened. When a test writes one value and reads it back, a potentiometer that happens to hold that value already passes too.

The clearest case is the second list in the bit-output test. It checks item 1 of listView2, unchecks it at once, and then asserts that port 0x8080 reads zero. If checking the item never touched the port, the test still passes. It also never checks that the second list leaves the first list's port 0x83C0 alone. I want the test to read 0x8080 while the item is checked and assert that it is not zero. While both lists are active it should also read 0x83C0. I re-check item 3 of listView1 first, so that port should read 0x8, the same value the earlier part of the test establishes. Then the koris item is switched off: 0x8080 must return to zero and 0x83C0 must still be 0x8. Only after unchecking item 3 does 0x83C0 go back to 0. The existing checks all stay. I only extend the sequence and fix the comment that said the item is switched on and off with nothing checked in between.

The amplifier path has a similar gap. TestZesilovaceDoVozu(true, 40, 3) is followed by ReadPot on POT_VYKON_ZESILOVACE, and the result must be 40. A single value cannot tell a real write from a constant. In the complete-test method I add a second run with power 20 right after the 40 check, and expect ReadPot to give 20. That pins the overwrite itself: the first run gives 40, the second gives 20, and a stale pot would still read 40 and fail. It also sits before the VuzVneRepro and port 903 checks, so those still see the same setup.

I also want the power check as a theory over several values, so that it stands apart from the long complete-test method. The file already uses xUnit, so a [Theory] with [InlineData] needs no new import. I choose 10, 25 and 40. That includes 40, the value the file already relies on, and avoids guessing at the top of the pot range, which I cannot see from here. Each case asserts that the call succeeds and that the PROBIHA_TEST_ZESILOVACE_DO_VOZU message appears, using the same StartsWith match the complete test uses. It also asserts that the pot reads back exactly the power passed in. I considered putting the theory in place of the 40 check inside the complete test, but that would loosen that method, so both stay.

For Modbus HS, ModbusHsOn(true) must return "01 06 00 0A 00 01 68 08 → Zapsáno R10=1", and the register dump must contain " R10=1 ". Switching off is never exercised. The on frame is function 06 to register 0x000A with value 0x0001, so the off frame should start with "01 06 00 0A 00 00 ". The last two bytes are the CRC, and they change with the value. I do not want to hard-code a CRC I have not checked against the implementation, so I pin the prefix with StartsWith and the decoded part with EndsWith(" → Zapsáno R10=0"). After that, ModbusVyctiRegistrIjn()[1] must contain " R10=0 ". This runs after the on check, so R10 really goes from 1 to 0. A fresh unit that already held 0 would not prove anything.

The PP file read is checked only by length: file 1 gives 1024 bytes in pp.bin. Reading the same file a second time into pp2.bin and comparing the contents with File.ReadAllBytes shows that the read is repeatable, without my having to know what the file holds. System.IO is already imported for FileInfo, so File needs nothing new. I keep the existing length check and the file name pp.bin as they are.

UART Modbus is only switched on. The test reads port 0x3E0 and expects par.IoPjiModbus, and the comment says that value must not be zero. That remark is probably there so that on and off can be told apart, with off most likely writing zero. So after the existing NotEqual I call UartModbusOn(false), expect it to succeed, read 0x3E0 again and assert zero. The `port` variable declared in that method can be reused.

The RAM chip test writes ram.bin from ZACATEK_RAM to KONEC_RAM and reads only KONEC_RAM back. A write that reached only the last chip, or the range read backwards, would still pass. I add a read of the first 1000 bytes of ZACATEK_RAM, compared with the same ArraySegment of the data. I reset nacteno to null first, so the call fills a fresh buffer just like the first read does. The comment above TestujRAM said only KONEC_RAM must hold the file, so I change it to name both ends of the range. The later Assert.Empty on zpravy still follows these reads, so the extra read must not produce a message either, which is what I want. I do not read further offsets. I am not sure the second argument of CtiChip is a byte offset, and guessing it could make the test fail for the wrong reason.

The announcer test asserts exactly one message: TEST as the title, and TEST followed by ": OK" as the text. A repeated run is a cheap way to catch state left behind, such as a message queued twice or a port left in a test mode. After the first assert I clear zpravy, call TestHlasice again and assert the same single-element array. Clearing first keeps the exact-array check meaningful: without it the list would hold two identical entries, and the check would be about counting rather than behaviour.

The connector test stays as it is. From what is visible here I cannot derive how the port bits map to list items. With 0x2005 written, item 8 reads "1" even though bit 8 is clear, so any new expected value for other port contents would be a guess. TestPametiRamJednotky also stays; it already pins the whole message list.

Order matters in several places, because some tests compare the whole zpravy list. The new amplifier run in the complete test adds messages, but zpravy is cleared right after the port 903 check, so the empty check in the form block is unaffected. The new Modbus and UART calls do not touch zpravy in any check that follows them. In the RAM test, the extra CtiChip comes before Assert.Empty, so it must stay silent too.

The file header describes what the tests rely on, so I extend it. Where a test switches something on, it now also switches it off and reads back again, and a value written twice must read back as the second one. That keeps the header true for the new checks without listing each one.

All calls are ones the file already makes in the same form: TestZesilovaceDoVozu, ReadPot, IORead, CtiChip, ModbusHsOn, ModbusVyctiRegistrIjn, ModbusVyctiSouborPP, UartModbusOn and TestHlasice. The only additions are from xUnit and System.IO, both already in use. No public name changes, and no existing assertion is weakened or dropped.

@@ -4,7 +4,8 @@
  * communication, the RAM tests and the announcer test. Results are checked on ports and
  * potentiometers read back with IORead or ReadPot, and on the message boxes Jednotka recorded.
  * Several tests clear or compare the whole zpravy list, so the number and order of messages
- * matter.
+ * matter. Where a test switches something on, it also switches it off and reads the port or
+ * register again; a value written twice must read back as the second value.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
 				int pot;
 				Assert.True(j.exbios.ReadPot(EpisMediator.POT_VYKON_ZESILOVACE, out pot, true));
 				Assert.Equal(40, pot);
+				// A second run with another power must overwrite the potentiometer, not keep 40.
+				Assert.True(j.mediator.TestZesilovaceDoVozu(true, 20, 3));
+				Assert.True(j.exbios.ReadPot(EpisMediator.POT_VYKON_ZESILOVACE, out pot, true));
+				Assert.Equal(20, pot);
 				Assert.True(j.exbios.VuzVneRepro(Konstanty.DA, (byte)Konstanty.ZAP_P));
 				Assert.True(j.exbios.IORead(903, out pot, true));
 				Assert.Equal(0x4000, pot);
@@ -109,10 +114,21 @@
 				Assert.True(j.exbios.IORead(0x83C0, out port, true));
 				Assert.Equal(0, port);
 				ListView koris = (ListView)okno.Controls.Find("listView2", true)[0];
-				// Switching an item of the second list on and then off leaves port 0x8080 at zero.
+				// Switching an item of the second list on sets port 0x8080 without touching the
+				// first list's port 0x83C0; switching it off again leaves 0x8080 at zero.
+				okno.listView1.Items[3].Checked = true;
 				koris.Items[1].Checked = true;
+				Assert.True(j.exbios.IORead(0x8080, out port, true));
+				Assert.NotEqual(0, port);
+				Assert.True(j.exbios.IORead(0x83C0, out port, true));
+				Assert.Equal(0x8, port);
 				koris.Items[1].Checked = false;
 				Assert.True(j.exbios.IORead(0x8080, out port, true));
+				Assert.Equal(0, port);
+				Assert.True(j.exbios.IORead(0x83C0, out port, true));
+				Assert.Equal(0x8, port);
+				okno.listView1.Items[3].Checked = false;
+				Assert.True(j.exbios.IORead(0x83C0, out port, true));
 				Assert.Equal(0, port);
 			}
 		}
@@ -131,10 +147,19 @@
 				string[] zapis = j.mediator.ModbusHsOn(true);
 				Assert.Equal("01 06 00 0A 00 01 68 08 → Zapsáno R10=1", zapis[0]);
 				Assert.Contains(" R10=1 ", j.mediator.ModbusVyctiRegistrIjn()[1]);
+				// Switching HS off writes 0 to R10 with the same function 06 frame; only the CRC
+				// bytes differ, so the frame is pinned up to the value.
+				string[] vypnuti = j.mediator.ModbusHsOn(false);
+				Assert.StartsWith("01 06 00 0A 00 00 ", vypnuti[0]);
+				Assert.EndsWith(" → Zapsáno R10=0", vypnuti[0]);
+				Assert.Contains(" R10=0 ", j.mediator.ModbusVyctiRegistrIjn()[1]);
 
 				Assert.True(j.mediator.ModbusVyctiSouborPP(1, "pp.bin"));
 				// Reading PP file 1 writes exactly 1024 bytes to pp.bin.
 				Assert.Equal(1024, new FileInfo("pp.bin").Length);
+				// A second read of the same file gives the same bytes as the first one.
+				Assert.True(j.mediator.ModbusVyctiSouborPP(1, "pp2.bin"));
+				Assert.Equal(File.ReadAllBytes("pp.bin"), File.ReadAllBytes("pp2.bin"));
 
 				Assert.True(j.mediator.UartModbusOn(true));
 				int port;
@@ -143,6 +168,10 @@
 				// not be zero.
 				Assert.Equal(j.par.IoPjiModbus, port);
 				Assert.NotEqual(0, port);
+				// Turning UART Modbus off clears port 0x3E0 again.
+				Assert.True(j.mediator.UartModbusOn(false));
+				Assert.True(j.exbios.IORead(0x3E0, out port, true));
+				Assert.Equal(0, port);
 			}
 		}
 
@@ -164,11 +193,14 @@
 			using (Jednotka j = new Jednotka())
 			{
 				byte[] data = j.Soubor("ram.bin", 5000, 96);
-				// The file is written to the chips from ZACATEK_RAM to KONEC_RAM; KONEC_RAM must
-				// then hold the file from its start.
+				// The file is written to the chips from ZACATEK_RAM to KONEC_RAM; both ends of
+				// the range must then hold the file from its start.
 				Assert.True(j.exbios.TestujRAM(new byte[] { Konstanty.ZACATEK_RAM, Konstanty.KONEC_RAM }, "ram.bin"));
 				byte[] nacteno = null;
 				Assert.True(j.exbios.CtiChip(Konstanty.KONEC_RAM, 0, 1000, ref nacteno, true));
+				Assert.Equal(new ArraySegment<byte>(data, 0, 1000), nacteno);
+				nacteno = null;
+				Assert.True(j.exbios.CtiChip(Konstanty.ZACATEK_RAM, 0, 1000, ref nacteno, true));
 				Assert.Equal(new ArraySegment<byte>(data, 0, 1000), nacteno);
 				Assert.Empty(j.zpravy);
 
@@ -197,6 +229,28 @@
 				// The announcer test ends with exactly one message, whose title is TEST and whose
 				// text is TEST followed by ": OK".
 				Assert.Equal(new string[] { j.nac.TEST + "|" + j.nac.TEST + ": OK" }, j.zpravy.ToArray());
+				// A second run behaves the same: after clearing, again exactly one message.
+				j.zpravy.Clear();
+				Assert.True(okno.TestHlasice());
+				Assert.Equal(new string[] { j.nac.TEST + "|" + j.nac.TEST + ": OK" }, j.zpravy.ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		[InlineData(40)]
+		public void TestZesilovaceDoVozuNastaviVykon(int vykon)
+		{
+			using (Jednotka j = new Jednotka())
+			{
+				// Whatever power the amplifier test gets is what POT_VYKON_ZESILOVACE holds
+				// afterwards, and the test reports that it is running.
+				Assert.True(j.mediator.TestZesilovaceDoVozu(true, vykon, 3));
+				Assert.Contains(j.zpravy, z => z.StartsWith(j.nac.TEST_ZESILOVACE_DO_VOZU + "|" + j.nac.PROBIHA_TEST_ZESILOVACE_DO_VOZU));
+				int pot;
+				Assert.True(j.exbios.ReadPot(EpisMediator.POT_VYKON_ZESILOVACE, out pot, true));
+				Assert.Equal(vykon, pot);
 			}
 		}
 	}
